The free-spins win popup shows less than the player won in some results. It looks only at the last wheel and takes only the first free-spins entry there, so further entries are ignored, and free spins on an earlier wheel make the popup fail.

Show the combined free-spins count of the last wheel that has any, with the coin lines from that same wheel and the label of the highest round among those entries. Use the coins layout only when something besides free spins was won. If no wheel has free spins, show the last wheel's coins and a count of zero.

SetMegaWheelResult takes the last key of WinInfoMap and treats that wheel as the whole story. The comment above it says so openly: it assumes free spins are always in the last wheel. From that wheel it takes the first entry whose WinType matches the add-free-spins sector, and everything about free spins in the popup hangs on that one entry.

Two things go wrong with that. The first is the count. The coin side loops over every entry of the wheel and accumulates amounts, so the code already accepts that a wheel can carry several entries. The free-spins side stops at the first match, so a second free-spins entry is neither counted nor mentioned. The player sees a smaller number than the result holds.

The second is the wheel itself. If the free spins sit on an earlier wheel, FirstOrDefault on the last wheel returns null, and the line that reads WheelTypeWin for the count then throws a null reference exception. By that point the coin lines are already filled from a wheel that has nothing to do with the free spins, so the popup is left half populated.

A worked case for the count: the last wheel holds free-spins entries of 5 and 10 plus one untyped coin entry. Today endCurrency is the entry with 5, so the text is "5". With the sum taken over all matching entries, the text becomes "15". The coin lines are the same either way, because typed entries stay out of that loop.

A worked case for the wheel: the first wheel holds 10 free spins with round "2" and a coin entry with a total of 500, and the second holds only a coin entry with a total of 2000. Today the total is formatted from 2000 and then the method throws. Searching backwards, the second wheel has no free spins, the first one does, and the popup shows 10 free spins, a total formatted from 500 and the mega label.

I want one wheel to feed the whole popup, not a mix. Summing free spins across all wheels while keeping coins from the last one would pair numbers that do not belong together. Summing coins across all wheels as well would change the totals for every result with coins on more than one wheel, including those that work now, and the coins of other wheels are probably presented elsewhere. Choosing a single wheel and reading both parts from it keeps the present meaning of the popup.

The search direction matters for compatibility. Walking the keys in reverse and stopping at the first wheel with free spins means that a result whose last wheel has them picks that same wheel, and earlier wheels are not even inspected. Only results that fail today take the new path. An empty map still throws from Last, as it does now; I see no sensible content to show for it.

When no wheel has free spins, the search falls back to the last wheel. The list of free-spins entries is then empty, its sum is zero, the single layout is chosen because zero is not above 1, and the label is left alone. TrySetupPopupWinStates already has a branch for the absence of a free-spins entry, which gives the plain win state, yet it can never be reached in that case because the count line throws earlier. The fallback makes that branch meaningful.

The win state needs attention too, since it tests whether the wheel has more than one entry. That was a fair stand-in for "there is something besides the free spins" while only one free-spins entry was considered. With two free-spins entries of 1 each and no coins, it selects win_coins today and would show coin lines of zero beside a count of 1. Comparing the number of entries with the number of free-spins entries gives the plain win state there, with a count of 2 and the plural layout. For one free-spins entry the new comparison is the same as the old one, and another typed entry still counts as something extra, as before.

Then there is the label. It has one state per round, so several entries with different rounds cannot all be represented. Keeping the first entry's round would tie the label to list order, which says nothing to the player. The highest round is deterministic and names the best of what was won, so entries with rounds 1 and 3 give the epic label. With a single entry the maximum is simply that entry's round. A highest round outside 1 to 3 still changes nothing, and entries without Params or a round key are skipped.

int.Parse stays as it is, so a non-numeric round still throws. The one difference is that the rounds of all free-spins entries in the wheel are parsed, so a malformed value on the second one is no longer overlooked. I prefer that to swallowing it quietly in one place and failing in another.

For the sum I let the compiler infer the type from WheelTypeWin, so the ToString call and the comparison with 1 work on the same kind of value as now. If that property is nullable, an entry with no amount adds zero, which matches how the coin loop treats null amounts; a lone entry like that would read "0" where it now reads as empty text. That seems the right reading for a count.

The free-spins test is currently written out twice, once in each method that looks for the entry. I put it in one small predicate, because the wheel search needs it too and three copies could drift apart. TrySetupPopupWinStates then receives the entries and the finished count text, so _boosterCountText and BoosterCountText cannot disagree. Those helpers are private, and SetMegaWheelResult keeps its signature, so FSWinController and ShowFSWinPopupOperation, which use this view as a type argument, need no change.

Tests should pin a single free-spins entry in the last wheel, with and without a coin entry, to hold today's behaviour. Beyond that they should cover two entries adding up, two entries without coins giving the plain win state, free spins on an earlier wheel bringing that wheel's coins along, rounds 1 and 3 giving the epic label in either order, and a result without free spins showing zero. Where free spins appear on two wheels, only the later one should count, and that deserves a case of its own since it is a deliberate limit.

@@ -1,12 +1,14 @@
 /*
- * Fills the free-spins win popup from a daily bonus wheel result, reading only the wheel that the
- * result map enumerates last. SetMegaWheelResult adds up untyped coin entries into the total and
- * bonus lines and shows the free-spins count from the add-free-spins entry. It then selects the
- * popup win state and finally switches the wheel label by that entry's round parameter. Both later
- * steps read the same free-spins entry that is found at the start. The sharing members expose the
+ * Fills the free-spins win popup from a daily bonus wheel result. It reads one wheel only: the last
+ * enumerated one that holds free spins, or the last one of all when none does. SetMegaWheelResult
+ * adds up untyped coin entries into the total and bonus lines and shows the free-spins count summed
+ * over the add-free-spins entries. It then selects the popup win state and finally switches the
+ * wheel label by the highest round parameter of those entries. Both later steps read the same
+ * free-spins entries that are found at the start. The sharing members expose the
  * share checkbox and the collect button to a controller through ISharingSupport.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.BaseViews;
 using Solrivex.Common.Util;
@@ -25,11 +27,12 @@
 
         public void SetMegaWheelResult(DailyBonusWheelResult result)
         {
-            //Assuming free spins are always in the last wheel
-            var lastKey = result.WinInfoMap.Keys.Last();
-            // First entry typed as the add-free-spins sector; its WheelTypeWin is the number
-            // shown, and its Params carry the round used for the label.
-            var endCurrency = result.WinInfoMap[lastKey].FirstOrDefault(m => m.WinType != null && m.WinType == MegaBonusConstants.SectorTypes.AddFreeSpins.GetDescription());
+            // Coins and free spins are both read from this one wheel.
+            var wheelWins = GetFreeSpinsWheelWins(result);
+            // All entries typed as the add-free-spins sector; the sum of their WheelTypeWin is the
+            // number shown, and their Params carry the rounds used for the label.
+            var freeSpinsWins = wheelWins.Where(IsFreeSpinsWin).ToList();
+            var freeSpinsCount = freeSpinsWins.Sum(m => m.WheelTypeWin);
 
             var megaBonusTotal = 0.0;
             var wheelTotal = 0.0;
@@ -37,7 +40,7 @@
             var vipBonusTotal = 0.0;
             var returnBonusTotal = 0.0;
 
-            foreach (var winInfo in result.WinInfoMap[lastKey])
+            foreach (var winInfo in wheelWins)
             {
                 // Typed entries, including the free-spins one, are excluded from the coin totals;
                 // null amounts add 0.
@@ -58,9 +61,10 @@
             TierBonusText.Text = NumberFormatter.FormatCoinsShort2(vipBonusTotal);
             ReturnBonusText.Text = NumberFormatter.FormatCoinsShort2(returnBonusTotal);
 
-            _boosterCountText.Text = endCurrency.WheelTypeWin.ToString();
-            // More than 1 picks the plural layout, otherwise the single one.
-            if (endCurrency.WheelTypeWin > 1)
+            var freeSpinsCountText = freeSpinsCount.ToString();
+            _boosterCountText.Text = freeSpinsCountText;
+            // More than 1 in total picks the plural layout, otherwise the single one.
+            if (freeSpinsCount > 1)
             {
                 BoosterCountStates_many_boosters();
             }
@@ -68,20 +72,27 @@
             {
                 BoosterCountStates_one_booster();
             }
-            TrySetupPopupWinStates(result);
+            TrySetupPopupWinStates(wheelWins, freeSpinsWins, freeSpinsCountText);
             // Runs last, so the round-specific label states are applied after the count and win
             // states.
-            SwitchAddFreeSpinsLabel(endCurrency);
+            SwitchAddFreeSpinsLabel(freeSpinsWins);
         }
 
-        private void SwitchAddFreeSpinsLabel(DailyBonusWheelWinInfo boostersWinInfo)
+        private void SwitchAddFreeSpinsLabel(List<DailyBonusWheelWinInfo> freeSpinsWins)
         {
-            // Without Params or a round key, the label keeps whatever state it had. Rounds 1, 2
-            // and 3 map to the bonus, mega and epic states, each applied to both label groups. Any
-            // other number changes nothing, and a non-numeric value makes int.Parse throw.
-            if (boostersWinInfo.Params != null && boostersWinInfo.Params.ContainsKey("round"))
+            // Entries without Params or a round key are skipped; if none is left, the label keeps
+            // whatever state it had. A non-numeric value makes int.Parse throw.
+            var rounds = freeSpinsWins
+                .Where(m => m.Params != null && m.Params.ContainsKey("round"))
+                .Select(m => int.Parse(m.Params["round"]))
+                .ToList();
+
+            // The label can show one round only, so the highest one wins. Rounds 1, 2 and 3 map to
+            // the bonus, mega and epic states, each applied to both label groups. Any other number
+            // changes nothing.
+            if (rounds.Count > 0)
             {
-                switch (int.Parse(boostersWinInfo.Params["round"]))
+                switch (rounds.Max())
                 {
                     case 1:
                         FSWheelStates_bonus();
@@ -100,15 +111,35 @@
                 }
             }
         }
-        private void TrySetupPopupWinStates(DailyBonusWheelResult result)
+
+        private static bool IsFreeSpinsWin(DailyBonusWheelWinInfo winInfo)
         {
-            var lastKey = result.WinInfoMap.Keys.Last();
-            var boostersWinInfo = result.WinInfoMap[lastKey].FirstOrDefault(m => m.WinType != null && m.WinType == MegaBonusConstants.SectorTypes.AddFreeSpins.GetDescription());
-            // A free-spins entry alongside at least one other entry also writes the count to
-            // BoosterCountText and shows win_coins, for example one free-spins entry plus one coin
-            // entry. A lone free-spins entry, or none at all, gives the plain win state.
-            if (boostersWinInfo != null && result.WinInfoMap[lastKey].Count > 1) {
-                BoosterCountText.Text = boostersWinInfo.WheelTypeWin.ToString();
+            return winInfo.WinType != null && winInfo.WinType == MegaBonusConstants.SectorTypes.AddFreeSpins.GetDescription();
+        }
+
+        private static List<DailyBonusWheelWinInfo> GetFreeSpinsWheelWins(DailyBonusWheelResult result)
+        {
+            // Searched from the end, so earlier wheels matter only when the later ones hold no
+            // free spins.
+            foreach (var key in result.WinInfoMap.Keys.Reverse())
+            {
+                if (result.WinInfoMap[key].Any(IsFreeSpinsWin))
+                {
+                    return result.WinInfoMap[key].ToList();
+                }
+            }
+
+            // No free spins on any wheel: the last one still provides the coin lines.
+            return result.WinInfoMap[result.WinInfoMap.Keys.Last()].ToList();
+        }
+
+        private void TrySetupPopupWinStates(List<DailyBonusWheelWinInfo> wheelWins, List<DailyBonusWheelWinInfo> freeSpinsWins, string freeSpinsCountText)
+        {
+            // Free spins alongside at least one entry of another kind also write the count to
+            // BoosterCountText and show win_coins, for example two free-spins entries plus one coin
+            // entry. Free-spins entries alone, or none at all, give the plain win state.
+            if (freeSpinsWins.Count > 0 && wheelWins.Count > freeSpinsWins.Count) {
+                BoosterCountText.Text = freeSpinsCountText;
                 PopupWinStates_win_coins();
             }
             else
